The battle tests wait for things to happen with a helper that simply stops after its time limit. It never says whether the awaited event took place. Several tests then check something else, or nothing, so a timeout can pass unnoticed. The front may never give out, or the puppet may never be hurt by the other enemies, and the tests still pass. Each of these waits should fail the test at the wait itself when its event does not happen in time. The failure message should say which event was missing and how long was allowed.

Today `WaitUntil` steps the game in 0.05 s frames while `t < seconds && !done()` and then returns nothing. A caller cannot tell a wait that ended because the condition held from one that ran out of time. Some tests follow the wait with an assertion on the same state, so a timeout shows up there anyway. For example, the tutorial tests check `p.tutorialState` right after waiting for it to change. Other waits are followed by checks on something else, and those are where the gap lies.

Two cases are clearly wrong. In the puppet test, the wait for `risen.currentHealth < risen.health - risen.health / 100` runs for 5 seconds. After it, the test only asserts `goblin.tauntedBy`, the goblin's health and an empty `Engine.exceptions`. If the others never hurt the puppet, the wait runs 5 s, returns, and the test passes, although the behaviour it is named for never happened. In the walking test, the wait for `!gm.theRedLine.getEffectivity()` is followed by a position check against `frontX`. An enemy that keeps standing at a front that never gives out sits exactly at `frontX`, so that check passes as well. The other waits in that test, and the first wait for enemies in the cash test, would fail later, but with a confusing position or index error instead of a plain statement of what did not happen.

The fix is to let `WaitUntil` report whether `done` held, and to add a small wrapper, `Expect`, that asserts on that result. `Expect` takes a short description of the event and builds a message like "the front giving out did not happen within 5 s". I could wrap each call in `Assert.True(WaitUntil(...))` directly, but then every call site repeats the message building. A helper that takes the description keeps the call sites as short as they are now.

The return value needs care. In the present loop, `done` is asked at the start of each frame, and after the final `Game.Wait` the loop ends on `t < seconds` without asking again. A condition first met in that last frame would therefore be reported as a timeout if I returned false after the loop. So the new loop asks `done()` at the top of each frame and returns true at once when it holds. After the loop, it returns one last `done()`. On the success path the order of calls is exactly as before, one per frame start, with no extra call.

The extra call only happens on a timeout. That matters for the tutorial test, whose `killAll` has side effects and always returns false. That test keeps plain `WaitUntil` and ignores the result. On success nothing changes for it. On a timeout it kills once more and then fails on its existing `Assert.Equal`, as it would today. `WaitUntil` with zero seconds would now call `done` once, where before it did not, but no test waits zero seconds.

The calls that become `Expect` are five. In the walking test they are the front hit (`defence < 1000`, 10 s), the front giving out (5 s) and the runic being hit (10 s). In the cash test it is the wait for the first enemy (10 s). In the puppet test, the wait for the puppet to be hurt becomes `Expect` too. The final wait for `!gameManager.inBattle` stays plain, because `Assert.False(gameManager.inBattle)` already checks it. The puppet test's comment says "Waits until…", which would undersell the new check, so it now says the test fails unless the puppet loses the hundredth within 5 s.

Two examples show the difference. With a front that never breaks, the walking test today waits 5 s, finds the enemy still at `frontX`, and moves on to waiting for the runic. With `Expect`, it fails right there with "the front giving out did not happen within 5 s". With puppets that nobody attacks, the puppet test today can pass as long as the goblin is taunted and hurt. With `Expect`, it fails with "the others hurting the puppet did not happen within 5 s".

None of the existing assertions are loosened or dropped. The position checks at `frontX` and at the runic stay after their waits, and the tutorial and wave-end checks stay as they are. What the change pins down is that each awaited event in these battles actually occurs within its allowance, and that a test naming an event cannot pass without it.

@@ -14,10 +14,24 @@
         return Game.scene.gm;
     }
 
-    static void WaitUntil(Func<bool> done, float seconds)
+    static bool WaitUntil(Func<bool> done, float seconds)
     {
         // Steps in 0.05 s frames and stops as soon as done holds, or after the given seconds.
-        for (float t = 0; t < seconds && !done(); t += 0.05f) Game.Wait(0.05f);
+        // Returns whether done held; after the last frame it is asked once more, so that a
+        // condition met in that frame does not count as a timeout.
+        for (float t = 0; t < seconds; t += 0.05f)
+        {
+            if (done()) return true;
+            Game.Wait(0.05f);
+        }
+        return done();
+    }
+
+    static void Expect(Func<bool> done, float seconds, string what)
+    {
+        // Like WaitUntil, but fails the test at the wait itself when done never held, instead of
+        // leaving it to a later check that may not look at the same thing.
+        Assert.True(WaitUntil(done, seconds), what + " did not happen within " + seconds + " s");
     }
 
     [Fact]
@@ -90,12 +104,13 @@
         gm.theRedLine.rechargeDefence(1000);
         // The front stands one cell to the right of column 4.
         float frontX = gm.friendlyGrids[4, 2].transform.position.x + 3.5f;
-        WaitUntil(() => gm.theRedLine.defence < 1000, 10);
+        Expect(() => gm.theRedLine.defence < 1000, 10, "the enemy hitting the front");
         Assert.Equal(frontX, e.transform.position.x, 2);
-        WaitUntil(() => !gm.theRedLine.getEffectivity(), 5);
+        // The enemy stays at the front until it gives out.
+        Expect(() => !gm.theRedLine.getEffectivity(), 5, "the front giving out");
         Assert.Equal(frontX, e.transform.position.x, 2);
 
-        WaitUntil(() => r.currentHealth < r.health, 10);
+        Expect(() => r.currentHealth < r.health, 10, "the enemy hitting the runic");
         // Once the front is through, the enemy stops one cell to the right of the runic it
         // attacks.
         Assert.Equal(gm.friendlyGrids[2, 2].transform.position.x + 3.5f, e.transform.position.x, 2);
@@ -119,8 +134,9 @@
         Game.Wait(0.1f);
         puppet risen = (puppet)gm.puppetsList[0];
         Assert.Equal(orc.attack, risen.attack);
-        // Waits until the puppet has lost more than a hundredth of its health to the others.
-        WaitUntil(() => risen.currentHealth < risen.health - risen.health / 100, 5);
+        // Fails unless the puppet loses more than a hundredth of its health to the others within
+        // 5 s.
+        Expect(() => risen.currentHealth < risen.health - risen.health / 100, 5, "the others hurting the puppet");
         Assert.Equal(risen, goblin.tauntedBy);
         Assert.True(goblin.currentHealth < goblin.health);
         Assert.Empty(Engine.exceptions);
@@ -134,7 +150,7 @@
         p.spoilsDropRate = 100;
         p.ownedRunePage.allRuneBuff.buffs[13] = 5;   // the rune page pays 5 cash and 7 souls a wave
         p.ownedRunePage.allRuneBuff.buffs[14] = 7;
-        WaitUntil(() => gm.enemiesList.Count > 0, 10);
+        Expect(() => gm.enemiesList.Count > 0, 10, "the first wave's enemies walking in");
         Enemy first = (Enemy)gm.enemiesList[0];
         float cash = p.cash;
         first.takeDamage(first.health / 2, null);
